The report window for an ordering party can only print its two pages, each with its own print button and print dialog. There is no single action that keeps a copy of the report as files. Users who want to archive or email what they just checked must go through each page separately and name each result themselves. The window should offer one button that saves both pages as PDF files into a folder the user picks. The files should be named after the transfer file being reported on, so the two halves of one report stay together and can be recognised.

The form builds two report viewers from one set of binding sources. `Rapport_1` renders the main page with the ordering party, the beneficiaries and the control totals. `Rapport_2` renders the second page from the ordering party and the control totals. On Load both viewers receive the same `Param_Langue` and `Nom_Fichier` parameters and are refreshed. The only actions the form's own buttons offer are `B_Imprimer`, `button1` and `B_Quitter`. The first two call `PrintDialog()` on one viewer each, and the third closes the window. Nothing on the form writes the whole result to disk in one step, although it is the obvious thing to keep once the report has been checked on screen.

Both `LocalReport` objects are fully configured by the end of Load. The data sources are bound and the parameters are set, so `LocalReport.Render("PDF")` can produce the bytes of each page without touching the viewers' display. `File.WriteAllBytes` from System.IO, which the file already imports, can then store them. That keeps the feature inside libraries the form already uses, and the PDF rendering is the same engine the viewers show.

I want one button for both pages, not one export button per viewer like the print buttons. Printing has to go through a dialog per report anyway. Saving is different, because the natural unit is the whole report, and two separate saves invite mismatched names. I ask for a folder with a `FolderBrowserDialog` and not a file with a `SaveFileDialog`, because two files are written and a single file-name prompt would have to invent the second name behind the user's back anyway.

The file name is already computed in Load as `nom_du_fichier`. It is the `FileInfo.Name` of `Frm_Lorralor.Fichier_Lorralor`, falling back to an empty string on a null, empty or malformed path. Right now it only lives as a local and goes into `param3`. I keep it in a new field right after `param3` is built, so the handler uses exactly the name the report shows. The handler strips the extension with `Path.GetFileNameWithoutExtension` and appends `_1.pdf` and `_2.pdf` for the two viewers. For a `Fichier_Lorralor` of "lots\envoi.txt", the field holds "envoi.txt", and the files become envoi_1.pdf and envoi_2.pdf in the chosen folder. When the path is empty and the catch sets the name to "", the prefix falls back to "Rapport", which matches the window title, giving Rapport_1.pdf and Rapport_2.pdf. Because the value already passed through `FileInfo.Name`, it holds no directory part and no characters that would make `Path.Combine` misbehave.

Failures while rendering or writing should not bring down the window. Typical cases are a read-only folder, a file already open in a viewer, or a report that fails to render. I catch the exception and show its message in a `MessageBox` titled with the form's `Text`. Cancelling the folder dialog simply returns without writing anything. If the first file is written and the second fails, the first stays on disk. I accept that, since the message tells the user what went wrong and repeating the export overwrites both.

The button follows the layout of the existing ones. It is 0x24 by 0x1a at x 0x329, placed at y 0x2e just below `B_Imprimer`, which sits at y 12 and is 0x1a tall. There is no save icon among the resources the file already uses, so it shows the text "PDF" and not an image. It needs a field, creation alongside the other controls, its properties and click wiring, and a `Controls.Add`. It gets TabIndex 14, after the existing 11 to 13.

Nothing else changes. The print buttons, the binding in Load, the parameters and the order of the data sources are untouched. The constructor that `Frm_Lorralor` calls with no arguments keeps its signature. Both viewers still refresh exactly as before, and the new field is only read by the new handler.

A test should pin down the naming: "envoi.txt" must give envoi_1.pdf and envoi_2.pdf, and an empty name must give Rapport_1.pdf and Rapport_2.pdf. It should also check that both files are non-empty PDFs when Load succeeded, and that cancelling the folder dialog writes nothing. A write into a read-only folder should produce the message box and leave the window open.

@@ -29,6 +29,8 @@
         private Button B_Quitter;
         private Button B_Imprimer;
         private Button button1;
+        private Button B_Exporter;
+        private string Nom_Fichier = "";
         private Frm_Lorralor Frm_Lorralor = new Frm_Lorralor("", "");
 
         public Rapport_Lorralor_Fr()
@@ -63,6 +65,31 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.Rapport_2.PrintDialog();
+        }
+
+        /// <summary>
+        /// Saves both pages as PDF files in a folder chosen by the user, named after the reported
+        /// file: "envoi.txt" gives envoi_1.pdf and envoi_2.pdf.
+        /// </summary>
+        private void B_Exporter_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string prefixe = string.IsNullOrEmpty(this.Nom_Fichier) ? "Rapport" : Path.GetFileNameWithoutExtension(this.Nom_Fichier);
+                try
+                {
+                    File.WriteAllBytes(Path.Combine(dialog.SelectedPath, prefixe + "_1.pdf"), this.Rapport_1.LocalReport.Render("PDF"));
+                    File.WriteAllBytes(Path.Combine(dialog.SelectedPath, prefixe + "_2.pdf"), this.Rapport_2.LocalReport.Render("PDF"));
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +121,7 @@
             this.button1 = new Button();
             this.B_Imprimer = new Button();
             this.B_Quitter = new Button();
+            this.B_Exporter = new Button();
             ((ISupportInitialize) this.Donneurs_Ordres_LorralorBindingSource).BeginInit();
             ((ISupportInitialize) this.Beneficiaires_LorralorBindingSource).BeginInit();
             ((ISupportInitialize) this.Donnees_Controles_LorralorBindingSource).BeginInit();
@@ -143,6 +171,13 @@
             this.B_Quitter.TabIndex = 11;
             this.B_Quitter.UseVisualStyleBackColor = true;
             this.B_Quitter.Click += new EventHandler(this.B_Quitter_Click);
+            this.B_Exporter.Location = new Point(0x329, 0x2e);
+            this.B_Exporter.Name = "B_Exporter";
+            this.B_Exporter.Size = new Size(0x24, 0x1a);
+            this.B_Exporter.TabIndex = 14;
+            this.B_Exporter.Text = "PDF";
+            this.B_Exporter.UseVisualStyleBackColor = true;
+            this.B_Exporter.Click += new EventHandler(this.B_Exporter_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -150,6 +185,7 @@
             base.Controls.Add(this.button1);
             base.Controls.Add(this.B_Imprimer);
             base.Controls.Add(this.B_Quitter);
+            base.Controls.Add(this.B_Exporter);
             base.Controls.Add(this.Rapport_2);
             base.Controls.Add(this.Rapport_1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -195,6 +231,7 @@
                 nom_du_fichier = "";
             }
             ReportParameter param3 = new ReportParameter("Nom_Fichier", nom_du_fichier);
+            this.Nom_Fichier = nom_du_fichier;
             list2 = ((BindingSource) new BindingSource { DataSource = this.Frm_Lorralor.Dgv_Beneficiaires.DataSource }.DataSource).DataSource as List<Beneficiaires_Lorralor>;
             // The grid row index is used directly as the list index, which matches only while the
             // grid shows the list in its own order; a null CurrentRow throws here.
